Several view model and result tests can pass while the behaviour they describe is broken. The serial number test looks at the raised names only after both assignments, so it cannot tell which one raised what. The speed test does not check that repeating a value stays silent once the flag has been cleared. Sums of results mix a success with a failure, or a value with an error, with the failing operand on the right only. Each assignment should answer for its own notifications, and an error should be shown to win from either side. Keep every existing check.

These tests aim at exact behaviour: which property names are raised, in which order, and what a sum of two results holds. The weakness is in how the evidence is gathered. Record appends every raised name to one list for as long as the view model lives, and that list is never emptied. An assertion made after several assignments therefore sees a total, and a total can be right while the individual steps are wrong.

The validated setter test shows this best. It assigns "AB12", then "AB-12", and only then compares the list with Serial, Serial. Suppose a faulty setter raises Serial twice for the accepted value and not at all for the rejected one. The list still holds Serial, Serial, the stored value is still "AB12", and the test passes, although the rejection notification it exists to protect is gone. With a check after each assignment, the first one finds two names where one is expected and fails at the line that is to blame.

The flag test has a related gap. After "Speed", "ChangeObserved" is confirmed for the value 5, the flag is cleared by hand and 5 is assigned again, but only the flag is examined afterwards. A setter that raises Speed on every repeat while leaving the flag alone gets through. The earlier assignment of 0 does cover silence, but only for the default on a fresh object, not for a value that was set and whose flag was then cleared.

Clearing the flag probably raises a notification of its own. I don't want this test to start laying down a rule about that, since it isn't what the test is for. So I empty the list right after the manual clearing and before the repeat. Whatever the clearing raises is dropped, and the following check speaks only about the second assignment of 5, which has to leave the list empty.

The same test never shows that the flag can be set a second time. A view model that marks the change once and then ignores later ones passes today. I follow the silent repeat with the value 6 and expect the stored speed, the flag, and the two names in the order already required for 5. I stay away from a real change made while the flag is already true: whether ChangeObserved is raised again there depends on the view model, and I have no reason to fix that choice here.

For the mechanism I want one small helper beside Record that compares the names with the expected ones and then empties the list. The alternative is a bare comparison followed by a Clear at every step, but a forgotten Clear would quietly bring back the running total. Calling Record again for each step is worse, because the old handlers stay subscribed and fill lists nobody reads. A params array also reads well for silence: no expected names means nothing may have been raised.

I also let the serial test go one step past the rejection, with "CD34". An accepted value after a refused one should be stored and raised once. This catches a setter that gets stuck after a failed validation, which the present two assignments cannot reveal. The closing assertion that ChangeObserved is false stays last, so it now covers all three assignments rather than two.

The sums of results suffer from the same kind of blindness, by side instead of by step. Today ok + no, ok + b and x + e all have the failing operand on the right. An operator that joins two errors or two values but otherwise just returns its right operand satisfies all of them. Under such an operator no + ok is a success and b + ok carries no "b", yet nothing asks. With the operands swapped as well, no + ok must be false, b + ok must give "b", and e + x must be an error with the text "e".

Joining is a little different, since a + b already pins "a", the line break and "b" in that order. An implementation that sorts the texts would still pass, because "a" comes before "b" either way. Adding b + a, which must give "b" first and "a" second, settles that operand order is what counts. I don't add a sum of no with a texted error: how a failure without text joins is not stated here, and guessing at it would be inventing a requirement.

All of this stays within the tests, so no caller notices anything. Every existing expectation survives, either as it stands or split over the steps it used to lump together. The comment at the top needs a light touch so it says that names are compared one assignment at a time and that sums are tried both ways round. The comments on the rejected serial and on adding a success to an error need the same care. The new cases should agree with the behaviour the comments already describe, but that still has to be confirmed by running them.

@@ -1,9 +1,10 @@
 /*
  * Tests the view model's property setters, the alphanumeric validator and how Result and
  * ResultString values combine. Record subscribes a list to PropertyChanged before any setter runs,
- * so each test can compare the exact order of the raised property names. One test checks that
- * SetPropertyFlag raises Speed and then ChangeObserved only on a real change. Another checks that
- * a rejected validated value keeps the old one but still raises a notification.
+ * so each test can compare the exact order of the raised property names, one assignment at a
+ * time. One test checks that SetPropertyFlag raises Speed and then ChangeObserved only on a real
+ * change. Another checks that a rejected validated value keeps the old one but still raises a
+ * notification. Sums of results are checked with the operands both ways round.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             return names;
         }
 
+        /// <summary>
+        /// Compares the names raised since the last check, in order, and then empties the list, so
+        /// each assignment answers for its own notifications. No expected names means silence.
+        /// </summary>
+        private static void AssertRaised(List<string> names, params string[] expected)
+        {
+            Assert.Equal(expected, names);
+            names.Clear();
+        }
+
         [Fact]
         public void SetPropertyFlagMarksChangeObservedOnlyWhenTheValueChanges()
         {
@@ -54,13 +65,22 @@
 
             vm.Speed = 5;
             Assert.True(vm.ChangeObserved);
-            Assert.Equal(new[] { "Speed", "ChangeObserved" }, names);
+            AssertRaised(names, "Speed", "ChangeObserved");
 
             // Clearing the flag by hand and then repeating the same value shows that an unchanged
-            // value does not set it again.
+            // value does not set it again. Names raised by the clearing itself are dropped, so
+            // the check sees only the repeated assignment.
             vm.ChangeObserved = false;
+            names.Clear();
             vm.Speed = 5;
             Assert.False(vm.ChangeObserved);
+            AssertRaised(names);
+
+            // A real change after the clearing sets the flag once more.
+            vm.Speed = 6;
+            Assert.Equal(6, vm.Speed);
+            Assert.True(vm.ChangeObserved);
+            AssertRaised(names, "Speed", "ChangeObserved");
         }
 
         [Fact]
@@ -70,12 +90,21 @@
             var names = Record(vm);
 
             vm.Serial = "AB12";
-            // The hyphen fails IsAlphaNumeric, so the value stays "AB12", yet Serial is raised a
-            // second time; plain SetProperty never touches ChangeObserved.
+            Assert.Equal("AB12", vm.Serial);
+            AssertRaised(names, "Serial");
+
+            // The hyphen fails IsAlphaNumeric, so the value stays "AB12", yet the rejected
+            // assignment raises Serial by itself.
             vm.Serial = "AB-12";
+            Assert.Equal("AB12", vm.Serial);
+            AssertRaised(names, "Serial");
 
-            Assert.Equal("AB12", vm.Serial);
-            Assert.Equal(new[] { "Serial", "Serial" }, names);
+            // A rejection does not stand in the way of the next valid value.
+            vm.Serial = "CD34";
+            Assert.Equal("CD34", vm.Serial);
+            AssertRaised(names, "Serial");
+
+            // Plain SetProperty never touches ChangeObserved.
             Assert.False(vm.ChangeObserved);
         }
 
@@ -96,10 +125,13 @@
             // string an error carrying that text.
             Result ok = true, no = false, a = "a", b = "b";
             Assert.False((bool)(ok + no));
+            Assert.False((bool)(no + ok));
+            // A success plus an error gives that error, whichever side it stands on, and two
+            // errors join their texts with Environment.NewLine in operand order.
             Assert.Equal("b", (ok + b).Error);
-            // A success plus an error gives that error, and two errors join their texts with
-            // Environment.NewLine in operand order.
+            Assert.Equal("b", (b + ok).Error);
             Assert.Equal("a" + Environment.NewLine + "b", (a + b).Error);
+            Assert.Equal("b" + Environment.NewLine + "a", (b + a).Error);
 
             // Plain strings convert to values; the second constructor argument true marks "e" as
             // an error, which wins over x when they are added.
@@ -107,6 +139,9 @@
             Assert.Equal("x" + Environment.NewLine + "y", (string)(x + y));
             Assert.True((x + e).IsError);
             Assert.Equal("e", (x + e).Error);
+            // The error also wins as the left operand.
+            Assert.True((e + x).IsError);
+            Assert.Equal("e", (e + x).Error);
         }
     }
 }
